The grid layout shared by the position and load editors only exists after a setup method has been called. Until then every location list is empty and every control size is zero by zero, so an editor that draws or resizes too early fails on an index or collapses to nothing. Make the label, edit and unit positions and all the sizes correct from the first read, whoever reads them and in whatever order. Calling the existing setup method must stay allowed and harmless, and every coordinate and size must keep its present value.

The layout has two states today. The three location lists start as empty lists, the four size fields start with no value assigned, and only InitPosEditLocationInSize9F puts the nine points and the sizes in place. Nothing in the getters hints at that: GetLabelNameLocation, GetEditLocation, GetUnitLocation and the size properties simply return whatever the fields hold at that moment. The correctness of a read therefore depends on some other code having run first.

The two kinds of early read go wrong differently. Asking an empty list for element 0 throws ArgumentOutOfRangeException, which is at least loud. Reading FixSizeOneRows early is quiet, because an unassigned Size is a valid value of 0 by 0. I know that one editor compares its Size with FixSizeOneRows and assigns that value when they differ, so a resize arriving before setup would shrink the control to nothing instead of reporting a problem.

WinForms makes this ordering easy to get wrong. Size changes and painting are driven by the framework, and a size can be assigned while a control is still being constructed. Whether each editor calls the setup early enough is something I would still have to check one by one, and every new editor would have to get it right again. I would rather remove the requirement than audit for it.

The values do not depend on anything known only at run time. The columns come from a multiple of 170, the rows are fixed numbers, and the sizes are literals. There is no font, screen or form involved, so there is no reason to wait for a call. The name and warning lists are already built at type initialization, as the header comment says, and the layout can follow the same rule.

One alternative is to have each getter call the setup method before returning. That would work for the public properties, but the location lists are also protected fields, and a derived class reading labelNameLocation directly would still find it empty. It would also leave the flag in place and add a call to eight properties. Field initializers cover both routes with no flag at all.

An explicit static constructor is the other candidate. It would fill everything too, but it separates each field from its value again and changes when the runtime initializes the type. Plain initializers let me mark the size fields readonly, so the compiler then guarantees that nothing reassigns them later. The lists keep their types and accessibility, and the getters still return the same shared, mutable list objects.

Initializers bring one trap that deserves a comment. C# runs static field initializers in textual order, so the array of row tops has to stand above the lists and sizes that read it. If someone moved it below, the builders would loop over a null array and the type would fail with a TypeInitializationException. The integer constants have no such problem, because they are compile-time values. I put the whole geometry block ahead of the lists and state the ordering rule beside the array.

With construction moving anyway, the three copied loops should not survive. They differ only in their vertical numbers: edits at 0, 27 and 52, with names and units at 2, 29 and 54. So the text is always 2 pixels below its edit, and one offset expresses that. A single walk over the row tops, with an inner walk over three columns, gives the same row order as the three loops. Names and units differ only in horizontal offset, 0 against 120, so one builder serves both, and a second one produces the Point values for the edits.

Take index 7, the middle column of the bottom row. After setup, the present loops give the name at (170, 54), the edit at (199, 52) and the unit at (290, 54). In the new form the row top is 52 and the column start is 170, so the name is at (170, 52 + 2), the edit at (170 + 29, 52) and the unit at (170 + 120, 52 + 2). The points are identical. The difference is before setup, where index 7 throws today and returns those same points afterwards.

The sizes need more care than the points, because they do not all follow one formula. One row is 20 high and three rows are 72, which are exactly the bottoms of the first and third rows of 20-pixel edits. Two rows are 49 high, while the second row ends at 47. It is tempting to compute 47 and call it tidy, but that would shorten a two-row control by 2 pixels. I keep the difference as a named spare height, so 27 + 20 + 2 still gives 49.

The row spacing is uneven as well: 27 pixels from the first row to the second, then 25 to the third. A single row-pitch constant would therefore move at least one row. An array of tops records what the layout really is and leaves no room for an accidental adjustment. The width of 495 likewise remains its own constant, since it includes room after the last unit at 460 and does not follow from the column spacing alone.

InitPosEditLocationInSize9F has to remain public with the same signature, since at least one editor calls it before taking the edit locations. Its body becomes empty and its comment says why. Repeated calls are harmless without a flag, because there is nothing left to append. HasInit loses its only purpose and goes. As a side benefit, the runtime runs type initialization once even with several threads, whereas two threads could both pass the present flag check; the editors are probably confined to the UI thread, so I do not count that as the motive.

A few comments would become false and have to change with the code. The file header says that the lists and sizes stay empty until the setup runs, and the note about repeated calls describes the removed flag. The column arithmetic and the 2-pixel text alignment are still worth explaining, so those explanations move next to the constants they describe. The summary above the lists, with its index ranges per row, remains correct.

A test should read the getters without calling the setup first, and it should do so in a process where no other test has called it, because static state could otherwise hide a regression. It should pin nine entries in each list, all nine coordinates for names, edits and units, the edit size of 85 by 20, and the control sizes 495 by 20, 495 by 49 and 495 by 72. A second check should call the setup twice and confirm that the counts are still nine and the values unchanged.

@@ -1,9 +1,8 @@
 /*
  * Holds shared names, value bounds, warning formats, colors, units and a fixed three-by-three grid
  * layout for the position and load editors. Every member is static. The lists of names and
- * warnings are built once at type initialization. The grid lists and sizes stay empty until
- * InitPosEditLocationInSize9F runs, after which the nine label, edit and unit points are indexed
- * in row order.
+ * warnings are built once at type initialization, and so are the grid lists and sizes. The nine
+ * label, edit and unit points are indexed in row order and can be read without any setup call.
  */
 using System.Collections.Generic;
 
@@ -115,71 +114,99 @@
         public static readonly string IXYZUnit = "kg·m²";
         #endregion
 
+        #region Grid Layout -> (three columns, three rows, in pixels)
+
+        /// <summary>
+        /// Columns are 170 pixels apart. Within a column the name is at x, the 85-wide edit at x+29
+        /// to x+114, and the unit at x+120. For example, column 2 gives x=340, the edit at 369 and
+        /// the unit at 460.
+        /// </summary>
+        private const int GridColumns = 3;
+        private const int ColumnWidth = 170;
+        private const int EditOffsetX = 29;
+        private const int UnitOffsetX = 120;
+        private const int GridWidth = 495;
+        private const int EditWidth = 85;
+        private const int EditHeight = 20;
+        /// <summary>
+        /// Labels and units sit 2 pixels below the top of their edit so the text lines up with the
+        /// edit box.
+        /// </summary>
+        private const int TextOffsetY = 2;
+        /// <summary>
+        /// Extra height below the second row in the two-row size.
+        /// </summary>
+        private const int TwoRowsSpareHeight = 2;
+        /// <summary>
+        /// Top of the edits in each row; the rows are not evenly spaced. Static initializers run in
+        /// textual order, so this array must stay above the lists and sizes that are built from it.
+        /// </summary>
+        private static readonly int[] RowTops = { 0, 27, 52 };
+        #endregion
+
         /// <summary>
         /// Filled in row order: indexes 0..2 are the top row, 3..5 the middle row and 6..8 the
         /// bottom row. The references are readonly, but the getters hand out the shared, mutable
         /// lists.
         /// </summary>
-        protected static readonly List<System.Drawing.PointF> labelNameLocation = new List<System.Drawing.PointF>();
-        protected static readonly List<System.Drawing.Point> editLocation = new List<System.Drawing.Point>();
-        protected static readonly List<System.Drawing.PointF> unitLocation = new List<System.Drawing.PointF>();
+        protected static readonly List<System.Drawing.PointF> labelNameLocation = BuildTextLocations(0);
+        protected static readonly List<System.Drawing.Point> editLocation = BuildEditLocations();
+        protected static readonly List<System.Drawing.PointF> unitLocation = BuildTextLocations(UnitOffsetX);
         public static List<System.Drawing.PointF> GetLabelNameLocation => labelNameLocation;
         public static List<System.Drawing.Point> GetEditLocation => editLocation;
         public static List<System.Drawing.PointF> GetUnitLocation => unitLocation;
-        private static System.Drawing.Size editSize;
+        private static readonly System.Drawing.Size editSize = new System.Drawing.Size(EditWidth, EditHeight);
         public static System.Drawing.Size GetEditSize => editSize;
         public static System.Drawing.Size FixSizeTwoRows => fixSizeTwoRows;
         public static System.Drawing.Size FixSizeOneRows => fixSizeOneRows;
         public static System.Drawing.Size FixSizeThreeRows => fixSizeThreeRows;
         public static System.Drawing.Size EditSize => editSize;
 
-        private static System.Drawing.Size fixSizeTwoRows, fixSizeOneRows, fixSizeThreeRows;
-        /// <summary>
-        /// Guards the init method so that repeated calls do not append the nine points a second
-        /// time.
-        /// </summary>
-        private static bool HasInit = false;
+        /// <summary>
+        /// Control sizes for one, two and three rows. One and three rows end at the bottom of their
+        /// last edit, at 20 and 72. Two rows are 49 high, 2 pixels more than the edit that ends at 47.
+        /// </summary>
+        private static readonly System.Drawing.Size fixSizeOneRows = new System.Drawing.Size(GridWidth, RowTops[0] + EditHeight);
+        private static readonly System.Drawing.Size fixSizeTwoRows = new System.Drawing.Size(GridWidth, RowTops[1] + EditHeight + TwoRowsSpareHeight);
+        private static readonly System.Drawing.Size fixSizeThreeRows = new System.Drawing.Size(GridWidth, RowTops[2] + EditHeight);
 
         public static void InitPosEditLocationInSize9F()
         {
-            if (HasInit == false)
+            // The layout is complete once the type is initialized, so there is nothing to do here.
+            // The method stays for the editors that call it before they read the layout.
+        }
+
+        /// <summary>
+        /// Nine points in row order for the names or the units, offsetX pixels from the left of
+        /// each column.
+        /// </summary>
+        private static List<System.Drawing.PointF> BuildTextLocations(int offsetX)
+        {
+            List<System.Drawing.PointF> locations = new List<System.Drawing.PointF>();
+            foreach (int top in RowTops)
             {
-                int xx;
-
-                // Columns are 170 pixels apart. Within a column the name is at x, the 85-wide edit
-                // at x+29 to x+114, and the unit at x+120. For example, column 2 gives x=340, the
-                // edit at 369 and the unit at 460.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < GridColumns; i++)
                 {
-                    xx = i * 170;
-                    labelNameLocation.Add(new System.Drawing.PointF(xx, 2));
-                    editLocation.Add(new System.Drawing.Point(xx + 29, 0));
-                    unitLocation.Add(new System.Drawing.PointF(xx + 120, 2));
+                    locations.Add(new System.Drawing.PointF(i * ColumnWidth + offsetX, top + TextOffsetY));
                 }
-                for (int i = 0; i < 3; i++)
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Nine points in row order for the top left corners of the edits.
+        /// </summary>
+        private static List<System.Drawing.Point> BuildEditLocations()
+        {
+            List<System.Drawing.Point> locations = new List<System.Drawing.Point>();
+            foreach (int top in RowTops)
+            {
+                for (int i = 0; i < GridColumns; i++)
                 {
-                    xx = i * 170;
-                    // Edits sit at y 27, and labels and units sit 2 pixels lower at 29 so the text
-                    // lines up with the edit box.
-                    labelNameLocation.Add(new System.Drawing.PointF(xx, 29));
-                    editLocation.Add(new System.Drawing.Point(xx + 29, 27));
-                    unitLocation.Add(new System.Drawing.PointF(xx + 120, 29));
+                    locations.Add(new System.Drawing.Point(i * ColumnWidth + EditOffsetX, top));
                 }
-                for (int i = 0; i < 3; i++)
-                {
-                    xx = i * 170;
-                    labelNameLocation.Add(new System.Drawing.PointF(xx, 54));
-                    editLocation.Add(new System.Drawing.Point(xx + 29, 52));
-                    unitLocation.Add(new System.Drawing.PointF(xx + 120, 54));
-                }
-                // Heights fit one, two or three rows of 20-pixel edits. The third row's edit
-                // starts at 52 and ends at 72, and the second row's starts at 27 and ends at 47.
-                fixSizeThreeRows = new System.Drawing.Size(495, 72);
-                fixSizeTwoRows = new System.Drawing.Size(495, 49);
-                fixSizeOneRows = new System.Drawing.Size(495, 20);
-                editSize = new System.Drawing.Size(85, 20);
-                HasInit = true;
             }
+            return locations;
         }
     }
 }
